The end-of-game effect only starts once the animation panel has emptied down to two children, and nothing bounds that wait. If one extra effect stays under the panel, the finish never plays and the completion event never comes, so the match hangs. Let a scene set a longest wait in the inspector, after which the finish plays anyway. Scenes that set nothing should behave as now.

The finish coroutine polls animationPanel.transform.childCount once per frame and stays in its loop for as long as the count is above 2. That is the only way out. Both the finish prefab and, as the header comment says, completeFinishAnimationEvent come after this loop. The loop therefore relies on every spawned effect removing itself from the panel, which probably happens inside the prefabs. If one effect loops or never cleans up, or if a designer parks a third permanent child under the panel, the coroutine spins forever. HideAndSeekJudge subscribes to the event and starts the finish, so it would wait for a completion that never arrives.

I want a time limit on that wait, set per scene. A public float beside the prefab fields fits, because this component is already configured through public inspector fields. I default it to 0, meaning no limit, since a nonzero default could let the finish overlap a slow effect in scenes that are fine today. Raising the threshold of 2 would only move the problem to the next leftover child. Destroying the leftovers is riskier, because the count alone does not say which children are permanent and which are stuck effects. When the limit is reached I leave them in place and accept the overlap.

Take a panel that stays at three children. Under the present condition 3 > 2 holds on every frame, so the finish prefab is never added. With the limit at 8 and frames of 0.5 seconds, the accumulated wait reaches 8 after sixteen frames, the loop ends and the finish prefab is added. With the limit at 0 the same panel still waits indefinitely, exactly as now. If the panel drops to two children after 3 seconds with the limit at 8, the child count ends the loop first and the limit plays no part.

The elapsed time is a local in the coroutine, so each call to PlayGameFinishAnimation measures its own wait. I add Time.deltaTime after each yielded frame, which follows scaled game time just as WaitForSeconds does; a paused time scale therefore also pauses the limit. The wait can overshoot by up to one frame, which is harmless here. A negative value counts as no limit, the same as 0, because the check only applies the limit when it is above zero. A panel that already holds two or fewer children still skips the loop without yielding.

The header comment describes the wait as depending on the child count alone, so it has to mention the optional limit, and so does the comment above the loop. A play-mode test should pin three cases: a stuck third child with a short limit still gets the finish prefab and then the completion event; the same child with the limit at 0 keeps the finish from starting; and a panel that clears before the limit starts the finish at that point and not later.

@@ -3,8 +3,9 @@
  * with NGUITools.AddChild. Player and round cut-ins go to singleton animation players, and the
  * camera shake uses an iTweenEvent found by Init, so Init must run before PlayShakeAnimation. Two
  * coroutines handle the timed effects. The special bonus spawns two prefabs 1.5 seconds apart,
- * each with a sound. The finish effect waits until the panel holds at most two children, plays,
- * waits five seconds, then raises completeFinishAnimationEvent.
+ * each with a sound. The finish effect waits until the panel holds at most two children, or until
+ * finishWaitLimitSeconds has passed when that limit is set, plays, waits five seconds, then raises
+ * completeFinishAnimationEvent.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public GameObject specialBonusAnimationPrefab_2;
     public GameObject gameFinishAnimationPrefab;
     public GameObject bullHitAnimationPrefab;
+
+    /// <summary>
+    /// Longest time in seconds that the finish effect waits for other effects to leave the panel.
+    /// Zero or less means it waits without a limit.
+    /// </summary>
+    public float finishWaitLimitSeconds = 0f;
 
     /// <summary>
     /// Found once in Init and reused for every shake.
@@ -150,13 +157,25 @@
         StartCoroutine(PlayGameFinishAnimationCoroutine());
     }
 
+    /// <summary>
+    /// True once the finish effect has waited as long as finishWaitLimitSeconds allows. Never true
+    /// while no limit is set.
+    /// </summary>
+    bool IsFinishWaitOver(float waitedSeconds)
+    {
+        return finishWaitLimitSeconds > 0f && waitedSeconds >= finishWaitLimitSeconds;
+    }
+
     IEnumerator PlayGameFinishAnimationCoroutine()
     {
-        // Polls once per frame and spawns the finish prefab only once the panel has two or fewer
-        // children, so it does not start on top of other effects still under the panel.
-        while (animationPanel.transform.childCount > 2)
+        // Polls once per frame and spawns the finish prefab once the panel has two or fewer
+        // children, so it does not start on top of other effects still under the panel. If a
+        // limit is set and runs out first, the finish plays over whatever is left there.
+        var waitedSeconds = 0f;
+        while (animationPanel.transform.childCount > 2 && !IsFinishWaitOver(waitedSeconds))
         {
             yield return null;
+            waitedSeconds += Time.deltaTime;
         }
 
         NGUITools.AddChild(animationPanel.gameObject, gameFinishAnimationPrefab);
